With rotary graphics on, the toolpath graph does not show the path the tool really takes around the part. Rapids and arcs are drawn as if the rotary axis never turned, so they sit away from the cuts they join. Long feed moves with rotation collapse into a few straight chords that slice through the part, and a depth change during rotation appears to happen all at once. Rapids, lines and arcs should all appear at their true rotary angle and depth, with rotating lines and rapids drawn as smooth curves. The graph without rotary graphics must stay exactly as it is.

In rotary mode the graph is only partly rotary. The Line case picks the rotary angle, rotates the start, samples some points in between and rotates the end. The Rapid case just adds ShadowStart and ShadowEnd as they are, and the Arc case adds flat two-dimensional points. Neither looks at usingRotaryGraphics at all. As soon as the rotary axis is away from its reference angle, a rapid or an arc is therefore drawn in a different frame from the line before or after it.

A simple rapid shows this. Take X from 0 to 10 with Y at 0, Z at 1 and the A axis holding at 90 degrees, on a rotary parallel to X. Today both vertices stay at Y 0, Z 1. A feed line with the same coordinates is turned a quarter turn about the pivot, so it ends up beside the part at the same radius. The two moves describe the same tool position, yet they appear a quarter turn apart.

Lines have a different trouble: the sample count. It is angularDelta divided by linearDelta plus one, so a longer move along the rotary axis gets fewer samples for the same rotation. That runs the wrong way. Travel along the axis adds no curvature; only the change of angle does, and a long helix needs as many points per turn as a short one.

With numbers: X goes from 0 to 100 while A goes from 0 to 360. The quotient is 360 / 101, about 3.56, and the cast makes it 3, so the loop runs for j = 1 and 2. The intermediate angles are about 101 and 202 degrees, and the last chord spans roughly 158 degrees. At radius 1 the middle of that chord passes about 0.19 from the centre, so the drawn path cuts almost through the axis. With A going only to 90 the quotient is below 1, the loop does nothing, and the quarter turn becomes one straight segment.

The third fault lies in what is interpolated. For a rotary parallel to X the loop interpolates X and GenericRotary, while Y and Z come from realEnd on every step. Suppose X and Y stay at 0, Z falls from 2 to 1 and A turns from 0 to 90. At j = 45 the present code draws a point at radius 1 and 45 degrees, and even j = 1 is already at radius 1. The gradual plunge shows as a jump followed by an arc at final depth.

I want the chord count to depend on angle alone, and one degree per chord is the value I settle on. The present formula never steps finer than one degree, because its divisor is at least 1, so no move that is smooth today becomes coarser. Three degrees, the figure the present threshold uses, would probably look fine as well and cost fewer vertices, but it would thin out moves that only rotate. For the 360 degree helix the new count is 360 chords with 359 points between the ends, and the middle of each chord at radius 1 is off by less than 0.0001.

Once the count follows the angle, the translationalCoverage test has no purpose. A move at constant angle is simply rotated as a whole, and a rotated straight line is still straight, so one chord is exact however long it is. Taking at least one chord keeps the loop empty for such moves, and they are drawn from rotated start to rotated end. A short move turning two degrees now gets one middle point, which is harmless.

Interpolating X, Y, Z and GenericRotary together removes the need to know which way the rotary points while sampling. In the plunge example, j = 45 of 90 gives Z 1.5 at 45 degrees, so the radius shrinks evenly as the angle grows. It also does away with the restoring of coordinates from realEnd after every step, since the end point is no longer overwritten inside the loop. Only the start needs an unrotated copy, because it is replaced by its rotated point before sampling begins.

For rapids, I let them share the Line case instead of giving them a rotary branch of their own. Without rotary graphics that case adds the start and then the end, which is exactly what the Rapid case does now, so the flat picture is unaffected. With rotary graphics, a rapid that turns the part gets the same curve as a feed move. A real machine may not finish all axes of a rapid together, but a coordinated path is the reasonable thing to draw and matches how the lines are treated.

Arcs need more care because their curve points are only two-dimensional. I keep the Bezier sampling and take X and Y from it, then fill in Z and the rotary angle by progress along the move from ShadowStart to ShadowEnd. Within segment j at parameter u, progress is j + u over the number of segments. That assumes the points hold X and Y, which is probably so since they begin from ShadowStart.ToPoint(); an arc programmed in another plane still has to be checked. The flat branch keeps calling AddVertex with the same two-dimensional point, and ShadowEnd is read only in rotary mode.

The full circle needs one decision. Today the start point is appended again to close it. In rotary mode I use the start's X and Y but the end's depth and angle, because a circle that also descends or turns does not end where it began. For a plain circle at constant Z and A, the two ends agree and the drawing still closes. Arc sampling stays at steps of 0.02 per segment, so an arc combined with very fast rotation is coarser than a line; I accept that, as such moves are probably rare.

The choice of rotary axis moves into one place used by both lines and arcs. The rule stays as it is: A wins when both axes are valid, B is used otherwise, and if neither is valid the point keeps the GenericRotary it carried. Having the helper return the point it was given keeps the call sites plain. The comment at the top of the file also has to change, since it describes rapids as two endpoints.

The cost is more vertices. A move of many turns over a long travel goes from a handful of points to one per degree, so a 36000 degree wrap yields about 36001. A pure rotation of that size already costs that today, so I do not add a cap, which would bring back the cut corners on exactly the moves that need points most. ProcessGraph keeps its signature, and its call with parser.GetEvents() from another part of the window needs no change.

A test should pin down the flat mode first: the same vertices in the same order for a rapid, a line and an arc. For rotary mode it should check that the 100 by 360 degree helix gives 361 vertices at a constant radius, that the plunge passes radius 1.5 halfway, and that a rapid at constant A gives exactly two vertices matching a line with the same ends. An arc at a fixed angle of 90 should start on the rotated end of the line before it, and a full circle with a depth change should finish at the end depth.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat vertex-and-color buffer for drawing from a list of toolpath moves. ProcessGraph
- * clears dataBufferList, adds vertices through AddVertex for each move (rapids as two endpoints,
- * lines as endpoints or a subdivided rotated path, arcs as sampled cubic Bezier segments), then
- * packs every entry into dataBuffer. The transform helpers rotate a point by its GenericRotary
+ * clears dataBufferList, adds vertices through AddVertex for each move (rapids and lines as two
+ * endpoints, or in rotary mode as a rotated path cut into short chords; arcs as sampled cubic
+ * Bezier segments, rotated as well in rotary mode), then packs every entry into dataBuffer. The
+ * transform helpers rotate a point by its GenericRotary
  * angle about an axis parallel to X or Y. ProcessGraph reads usingRotaryGraphics,
  * rotaryParallelToX/Y and fwdRev, so these must be set before it runs.
  */
@@ -14,6 +15,9 @@
 {
 	public partial class MainWindow
 	{
+		// Largest rotation, in degrees, that one straight chord of a rotary line or rapid may span.
+		private const double DegreesPerRotaryChord = 1.0;
+
 		private void ProcessGraph(List<Data> data)
 		{
 			// Clearing first means each call rebuilds the graph from scratch instead of appending
@@ -27,11 +31,7 @@
 				switch (shape)
 				{
 					case Data.Shape.Rapid:
-						AddVertex(data[i].ShadowStart.ToPoint3D(), data[i]);
-						AddVertex(data[i].ShadowEnd.ToPoint3D(), data[i]);
-
-						break;
-
+					// Rapids are drawn like lines, so both follow the rotary axis in rotary mode.
 					case Data.Shape.Line:
 						MultiAxisPoint start = data[i].ShadowStart.Clone();
 						MultiAxisPoint end = data[i].ShadowEnd.Clone();
@@ -45,104 +45,27 @@
 
 						if (usingRotaryGraphics)
 						{
-							double translationalCoverage = 0.03;
-							double angularDeltaThreashold = 3.0;
-							MultiAxisPoint realEnd = new MultiAxisPoint();
-							MultiAxisPoint realStart = new MultiAxisPoint();
-							double linearDelta = 0;
-							double angularDelta = 0;
-
-							double linearChangeInRotaryCoverage = 0;
-
-							// The A axis wins when both are valid; if neither is, GenericRotary
-							// keeps whatever the clone carried.
-							if (fwdRev.GetAxesValid()[Constants.AAxis])
+							start = WithActiveRotary(start);
+							end = WithActiveRotary(end);
+
+							// realStart keeps the unrotated coordinates for the interpolation,
+							// because start is overwritten with its rotated point.
+							MultiAxisPoint realStart = start.Clone();
+
+							int numChords = GetRotaryChordCount(realStart, end);
+
+							start = TransformSpecializedMachineGeometryPositionToRotated3DFrameOfReference(start);
+
+							AddVertex(start.ToPoint3D(), data[i]);
+
+							// Only the points between start and end are sampled here; with a single
+							// chord the loop does not run.
+							for (int j = 1; j < numChords; j++)
 							{
-								start.GenericRotary = start.A;
-								end.GenericRotary = end.A;
-							}
-							else if (fwdRev.GetAxesValid()[Constants.BAxis])
-							{
-								start.GenericRotary = start.B;
-								end.GenericRotary = end.B;
-							}
-
-							// realStart and realEnd keep the unrotated coordinates, because start
-							// and end are overwritten with rotated points.
-							realStart = start.Clone();
-							realEnd = end.Clone();
-
-							if (rotaryParallelToX)
-							{
-								linearDelta = Math.Abs(end.X - start.X);
-							}
-							else if (rotaryParallelToY)
-							{
-								linearDelta = Math.Abs(end.Y - start.Y);
-							}
-
-							angularDelta = Math.Abs(end.GenericRotary - start.GenericRotary);
-
-							double numIterationsToBreakUpLine = linearDelta;
-
-							// Example: linearDelta 10 and angularDelta 90 give 90 / 11 ≈ 8.18, so
-							// the loop below runs for j = 1 to 7, with fractions 1/8.18 up to
-							// 7/8.18 of the way along.
-							linearChangeInRotaryCoverage = angularDelta / (numIterationsToBreakUpLine + 1.0);
-
-							start = TransformSpecializedMachineGeometryPositionToRotated3DFrameOfReference(start);
-
-							AddVertex(start.ToPoint3D(), data[i]);
-
-							// Moves shorter than 0.03 with less than 3 degrees of rotation skip
-							// subdivision and draw straight from rotated start to rotated end.
-							if ((linearDelta >= translationalCoverage) || (angularDelta >= angularDeltaThreashold))
-							{
-								// If the per-step coverage is below 2, the cast makes the loop run
-								// zero times and only the final end point is added.
-								for (int j = 1; j < (int) linearChangeInRotaryCoverage; j++)
-								{
-									if (rotaryParallelToX)
-									{
-										end.X = realStart.X + ((j / linearChangeInRotaryCoverage) * (realEnd.X - realStart.X)); //Velocity doesn't matter for graphing
-									}
-									else if (rotaryParallelToY)
-									{
-										end.Y = realStart.Y + ((j / linearChangeInRotaryCoverage) * (realEnd.Y - realStart.Y));
-									}
-
-									end.GenericRotary = realStart.GenericRotary + ((j / linearChangeInRotaryCoverage) * (realEnd.GenericRotary - realStart.GenericRotary));
-
-									// The rotated result sets only X, Y and Z, so the lines below
-									// restore the non-interpolated axes from realEnd before the
-									// next step.
-									end = TransformSpecializedMachineGeometryPositionToRotated3DFrameOfReference(end);
-
-									AddVertex(end.ToPoint3D(), data[i]);
-
-									start.X = end.X;
-									start.Y = end.Y;
-									start.Z = end.Z;
-
-									if (rotaryParallelToX)
-									{
-										end.Y = realEnd.Y;
-										end.Z = realEnd.Z;
-									}
-									else if (rotaryParallelToY)
-									{
-										end.X = realEnd.X;
-										end.Z = realEnd.Z;
-									}
-								}
-
-								//set it back and transform it
-								end.X = realEnd.X;
-								// Restores the full unrotated end so the final transform places
-								// the true endpoint.
-								end.Y = realEnd.Y;
-								end.Z = realEnd.Z;
-								end.GenericRotary = realEnd.GenericRotary;
+								MultiAxisPoint along = InterpolateRotaryMove(realStart, end, (double) j / numChords);
+								along = TransformSpecializedMachineGeometryPositionToRotated3DFrameOfReference(along);
+
+								AddVertex(along.ToPoint3D(), data[i]);
 							}
 
 							//Always run on the last one, because it may not make it through the loop
@@ -156,7 +79,16 @@
 						break;
 
 					case Data.Shape.Arc:
-						AddVertex(data[i].ShadowStart.ToPoint(), data[i]);
+						// Only rotary mode needs the depth and rotary angle of the two ends.
+						MultiAxisPoint arcStart = new MultiAxisPoint();
+						MultiAxisPoint arcEnd = new MultiAxisPoint();
+						if (usingRotaryGraphics)
+						{
+							arcStart = WithActiveRotary(data[i].ShadowStart.Clone());
+							arcEnd = WithActiveRotary(data[i].ShadowEnd.Clone());
+						}
+
+						AddArcVertex(data[i].ShadowStart.ToPoint(), arcStart, arcEnd, 0.0, data[i]);
 
 						// Points are taken three per cubic segment, the last of each three being
 						// the segment end, and the previous end serves as the segment start; any
@@ -173,7 +105,7 @@
 							for (double u = 0.0; u <= 1.0; u += 0.02) //calculate points on the curve
 							{
 								Point cvtx = ParseGCode.GetPointOfCubicBezierCurve(bpts, arcPrevEndPt, u);
-								AddVertex(cvtx, data[i]);
+								AddArcVertex(cvtx, arcStart, arcEnd, (j + u) / numMoves, data[i]);
 							}
 
 							arcPrevEndPt = bpts[2];
@@ -183,7 +115,9 @@
 						// closes.
 						if (Math.Abs(data[i].ArcAngle - 360.0) < 0.0001) //Do we need to add the beginning point in for full circles
 						{
-							AddVertex(data[i].ShadowStart.ToPoint(), data[i]);
+							// In rotary mode the closing point takes the depth and angle of the
+							// end, which differ from the start if the circle also moves in them.
+							AddArcVertex(data[i].ShadowStart.ToPoint(), arcStart, arcEnd, 1.0, data[i]);
 						}
 
 						break;
@@ -205,6 +139,61 @@
 			}
 		}
 
+		// Sets GenericRotary from the valid rotary axis. The A axis wins when both are valid; if
+		// neither is, GenericRotary keeps whatever the point carried.
+		private MultiAxisPoint WithActiveRotary(MultiAxisPoint point)
+		{
+			if (fwdRev.GetAxesValid()[Constants.AAxis])
+			{
+				point.GenericRotary = point.A;
+			}
+			else if (fwdRev.GetAxesValid()[Constants.BAxis])
+			{
+				point.GenericRotary = point.B;
+			}
+
+			return point;
+		}
+
+		// Only rotation bends the drawn path, so the count depends on the angle and not on the
+		// length. A move without rotation stays a single straight chord.
+		private int GetRotaryChordCount(MultiAxisPoint start, MultiAxisPoint end)
+		{
+			double angularDelta = Math.Abs(end.GenericRotary - start.GenericRotary);
+
+			return Math.Max(1, (int) Math.Ceiling(angularDelta / DegreesPerRotaryChord));
+		}
+
+		// Returns the unrotated point at the given fraction (0 to 1) of the move.
+		private MultiAxisPoint InterpolateRotaryMove(MultiAxisPoint start, MultiAxisPoint end, double fraction)
+		{
+			return new MultiAxisPoint
+			{
+				X = start.X + (fraction * (end.X - start.X)),
+				Y = start.Y + (fraction * (end.Y - start.Y)),
+				Z = start.Z + (fraction * (end.Z - start.Z)),
+				GenericRotary = start.GenericRotary + (fraction * (end.GenericRotary - start.GenericRotary))
+			};
+		}
+
+		// Adds one point of an arc. In rotary mode the curve gives X and Y, while Z and the rotary
+		// angle advance evenly from arcStart to arcEnd; otherwise the flat point is added as is.
+		private void AddArcVertex(Point arcPoint, MultiAxisPoint arcStart, MultiAxisPoint arcEnd, double fraction, Data move)
+		{
+			if (!usingRotaryGraphics)
+			{
+				AddVertex(arcPoint, move);
+				return;
+			}
+
+			MultiAxisPoint along = InterpolateRotaryMove(arcStart, arcEnd, fraction);
+			along.X = arcPoint.X;
+			along.Y = arcPoint.Y;
+			along = TransformSpecializedMachineGeometryPositionToRotated3DFrameOfReference(along);
+
+			AddVertex(along.ToPoint3D(), move);
+		}
+
 		private MultiAxisPoint TransformSpecializedMachineGeometryPositionToRotated3DFrameOfReference(MultiAxisPoint point)
 		{
 			// The pivot and reference angle come from a newly constructed point, not from any
